When a save in the split-weight dialog is refused, the user learns of only one fault, and never on which row it sits. With several filled rows they must hunt for the row, fix it, save again and meet the next complaint. A refused save should tell them everything at once: each faulty row by its number, every rule it breaks, which earlier row a repeated warehouse clashes with, which of the two upper limits the compatible weight exceeds, and which rows are marked standard if there are several. What is accepted, and what gets saved, must stay the same.

The save handler walks the rows and stops at the first thing it dislikes. A repeated warehouse or a skipped row raises an alert and returns; a bad weight or float value throws an AlertException. Either way the loop ends there, so nothing further down is looked at. The check for exactly one standard warehouse comes after the loop, so it is reached only once every row is already clean.

The second half of the problem is the texts. "仓库不能重复" does not say which two rows collide, "不允许跳行填写" does not say where the gap is, and "重量不合法" carries the offending value but not its row. The loop already keeps a position counter in i, so the information is at hand and simply never reaches the message.

One text is also ambiguous. The condition floatValue >= weight || floatValue > 1 shares a single two-line message that recites both limits whichever one failed. It also says the float value may not be greater than the weight, while the comparison refuses equality too. A user with weight 0.5 and float 0.5 reads a rule they seem to satisfy.

Take three filled rows. Row 1 has warehouse 5, weight 0, float 0 and is standard; row 2 has warehouse 7, weight 0.5, float 0.5; row 3 has warehouse 5 again, weight 2, float 1.2 and is also standard. Today the first save says "重量不合法0". Once that is repaired the next one gives the two-line float text for row 2, then "仓库不能重复", then the same float text for row 3, and finally "必须设置一个标准仓库". That is five refusals for one table.

I want those same values to produce one message of four lines. Row 1 reads "第1行：重量不合法0", row 2 reads "第2行：向下兼容重量必须小于重量", and row 3 reads "第3行：仓库不能重复(与第1行相同)；向下兼容重量不能大于1". The last line is "必须设置一个标准仓库(当前已设置：第1、3行)". Everything the user has to repair is there after a single attempt.

The way to get this is to collect instead of leaving early. Each pass of the loop gets its own list of texts, and if that list is not empty it becomes one line in an overall list. One line per row keeps the message short even when a row breaks several rules, and the order is simply table order. Merely prefixing the present messages with a row number would be smaller, but it would leave the fix-one-save-again cycle, which is the more tiresome half.

For the row number I use the position counted from one, not the priority field. The priority is a value read from the row, so I would not rely on it being unique or in sequence, whereas position always identifies exactly one row. For a table whose priorities run from 1 downwards the two agree anyway.

Naming the earlier row of a duplicate needs more than a list of seen ids, so verify_ids gives way to a dictionary from warehouse id to the first row that uses it. Because the loop no longer leaves on a duplicate, the id must be stored only when it is absent; a plain Add on a second occurrence would throw. With ids 5, 5, 5 both later rows point back at row 1, which is the clearest thing to say.

The gap rule keeps its condition exactly: a filled row is at fault when the row directly above has id 0. Now that the loop continues, it matters that this does not cascade. With ids 0, 5, 7 only row 2 is reported, since row 3 has a filled row above it. With 5, 0, 7 it is row 3. I think one report per gap is right, as closing the gap cures everything below it.

The weight rules move into a small method that adds a text for each rule broken. A weight of zero or less is reported on its own and not also compared with the float value, because a zero float against a zero weight would otherwise produce a second complaint that is only a consequence of the first. The limits of zero and one on the float value and the four-decimal pattern are checked independently. A row fails there exactly when one of the old conditions held: the only comparison I skip is one where the weight has already been reported.

Faulty filled rows now still get as far as being placed in weights. That is harmless because the list is serialized only after the combined check has passed, and any collected problem stops the save before args.str is assigned. The standard count likewise includes marked rows that have other faults, which is what the user sees on screen. Counting only the clean rows would claim that no standard is set when one plainly is.

For the final refusal I throw one AlertException instead of calling Alert. The present code already sends a text with a line break through that exception, so it is the channel I know to be used for several lines. It does mean that the duplicate, gap and standard complaints change from a direct alert to the exception. The framework probably shows both to the user in the same way, but that still has to be checked once in the running dialog.

The caller opens this dialog modally and takes param.str only when the result is IDOK. Since the successful path still assigns the serialized list and ends with IDOK, and a refused save does neither, nothing changes for it. The keys and values placed in the saved entries are not touched either. The comment that opens the source does gain a sentence, because a refused save now has a behaviour worth stating there.

Tests should pin the three-row example with its full text, since it covers the duplicate, both upper limits and the list of standard rows together. Beside it I would want ids 5, 0, 7 reporting only row 3, a lone row without the standard mark giving the bare "必须设置一个标准仓库", and a weight of 0 with float 0 giving one complaint and not two. A valid table, for instance weight 3 with float 1 on a single standard row, should still close and hand back its JSON, and after any refusal args.str should hold what it held before.

@@ -4,7 +4,8 @@
  * then blank rows numbered by priority pad the table to ten rows. With no input, ten numbered
  * blank rows are created. Saving walks the rows in table order, validates them, collects the
  * filled ones into dictionaries, serializes them back into args.str and closes the dialog with
- * IDOK.
+ * IDOK. If anything is invalid, a single message lists every faulty row by its number, args.str
+ * keeps its value and the dialog stays open.
  */
 using System;
 using System.Collections.Generic;
@@ -93,10 +94,14 @@
         {
             List<Dictionary<string, Object>> weights = new List<Dictionary<string, Object>>();
             List<int> ware_ids = new List<int>();
-            List<int> verify_ids = new List<int>();
+            // First row, counted from 1, on which each filled warehouse id appears.
+            Dictionary<int, int> first_rows = new Dictionary<int, int>();
             List<int> orders_priorty = new List<int>();
 
-            int standardCount = 0;
+            // Filled rows, counted from 1, that are marked as standard.
+            List<int> standard_rows = new List<int>();
+            // One line of text per faulty row, in table order; any entry stops the save.
+            List<string> problems = new List<string>();
 
             List<Element> boxValues = A("#logistics_weight .ware_weight");
 
@@ -117,51 +122,36 @@
                 // Every row's id, including 0 for an unfilled row, is added so that ware_ids[i]
                 // lines up with row position i for the skip check below.
                 ware_ids.Add(warehouseId);
-                // Only filled rows enter verify_ids, so a repeated nonzero warehouse id is
+                // Messages number the rows by table position, starting at 1.
+                int row = i + 1;
+                List<string> row_problems = new List<string>();
+
+                // Only filled rows enter first_rows, so a repeated nonzero warehouse id is
                 // rejected while any number of empty rows is allowed.
-                if (warehouseId != 0 && verify_ids.Contains(warehouseId))
-                {
-                    Alert("仓库不能重复");
-                    return;
+                if (warehouseId != 0 && first_rows.ContainsKey(warehouseId))
+                {
+                    row_problems.Add(String.Format("仓库不能重复(与第{0}行相同)", first_rows[warehouseId]));
                 }
 
                 // Filled rows must be contiguous from the top: ids 0,5 fail at the second row,
                 // while 5,7,0,0 pass.
                 if (i != 0 && warehouseId != 0 && ware_ids[i - 1] == 0)
                 {
-                    Alert("不允许跳行填写");
-                    return;
+                    row_problems.Add("不允许跳行填写");
                 }
                 // Rows with warehouse id 0 skip validation and are left out of the saved list.
                 if (warehouseId != 0)
                 {
-                    if (weight <= 0) // 允许重量设置为小数
-                    {
-                        // These checks throw AlertException instead of alerting and returning;
-                        // either way args.str is not touched.
-                        throw new AlertException("重量不合法" + weight);
-                    }
-                    if (floatValue < 0)
-                    {
-                        throw new AlertException("向下兼容重量必须大于等于0" + floatValue);
-                    }
-                    // Weight 3 with float 1 passes; weight 0.5 with float 0.5 fails because float
-                    // is not below weight; float 1.2 fails whatever the weight.
-                    if (floatValue >= weight || floatValue > 1)
-                    {
-                        throw new AlertException("向下兼容重量不能大于重量\n向下兼容重量不能大于1");
-                    }
-                    // The pattern accepts an optional sign, digits and at most four decimals, so
-                    // 1.2345 passes and 1.23456 fails.
-                    if (!System.Text.RegularExpressions.Regex.IsMatch(weight.ToString(), @"^(\-|\+)?\d+(\.\d{0,4})?$") || !System.Text.RegularExpressions.Regex.IsMatch(floatValue.ToString(), @"^(\-|\+)?\d+(\.\d{0,4})?$"))
-                    {
-                        throw new AlertException("重量/向下兼容重量(小数点后最多保留四位)");
-                    }
+                    CheckWeight(weight, floatValue, row_problems);
                     if (isStand)
                     {
-                        standardCount++;
+                        standard_rows.Add(row);
                     }
-                    verify_ids.Add(warehouseId);
+                    // A repeated id keeps pointing at the first row that uses it.
+                    if (!first_rows.ContainsKey(warehouseId))
+                    {
+                        first_rows.Add(warehouseId, row);
+                    }
                     orders_priorty.Add(priorty);
                     Dictionary<string, Object> detailData = new Dictionary<string, Object>();
                     detailData.Add("priorty", priorty);
@@ -172,6 +162,11 @@
                     weights.Add(detailData);
                 }
 
+                if (row_problems.Count != 0)
+                {
+                    problems.Add(String.Format("第{0}行：{1}", row, String.Join("；", row_problems.ToArray())));
+                }
+
                 i++;
             }
 
@@ -183,12 +178,25 @@
             }
 
             // Exactly one filled row must be marked as standard; zero or two standard rows both
-            // stop the save.
-            if ((warehouseCount != 0) && (standardCount != 1))
-            {
-                Alert("必须设置一个标准仓库");
-                return;
-            }
+            // stop the save. If there are several, the message names their rows.
+            if ((warehouseCount != 0) && (standard_rows.Count != 1))
+            {
+                string standardProblem = "必须设置一个标准仓库";
+                if (standard_rows.Count > 1)
+                {
+                    string[] rowNumbers = standard_rows.Select(r => r.ToString()).ToArray();
+                    standardProblem += String.Format("(当前已设置：第{0}行)", String.Join("、", rowNumbers));
+                }
+                problems.Add(standardProblem);
+            }
+
+            // Everything found is shown at once. Faulty rows are in weights too, so the save has
+            // to stop here, before args.str is touched.
+            if (problems.Count != 0)
+            {
+                throw new AlertException(String.Join("\n", problems.ToArray()));
+            }
+
             // The list keeps table order, and each entry carries the priority shown in its row.
             string str = fastJSON.JSON.ToJSON(weights ?? new List<Dictionary<string, Object>>());
             args.str = str;
@@ -196,6 +204,39 @@
             this.EndDialog(IDOK);
         }
 
+        /// <summary>
+        /// Checks the weight and float value of one filled row and adds a text to problems for
+        /// each rule they break; nothing is added for a valid pair.
+        /// </summary>
+        private void CheckWeight(decimal weight, decimal floatValue, List<string> problems)
+        {
+            // Weight 3 with float 1 passes; weight 0.5 with float 0.5 fails because float is not
+            // below weight. A weight that is itself invalid is not compared with the float.
+            if (weight <= 0) // 允许重量设置为小数
+            {
+                problems.Add("重量不合法" + weight);
+            }
+            else if (floatValue >= weight)
+            {
+                problems.Add("向下兼容重量必须小于重量");
+            }
+            if (floatValue < 0)
+            {
+                problems.Add("向下兼容重量必须大于等于0" + floatValue);
+            }
+            // Float 1.2 fails whatever the weight.
+            if (floatValue > 1)
+            {
+                problems.Add("向下兼容重量不能大于1");
+            }
+            // The pattern accepts an optional sign, digits and at most four decimals, so
+            // 1.2345 passes and 1.23456 fails.
+            if (!System.Text.RegularExpressions.Regex.IsMatch(weight.ToString(), @"^(\-|\+)?\d+(\.\d{0,4})?$") || !System.Text.RegularExpressions.Regex.IsMatch(floatValue.ToString(), @"^(\-|\+)?\d+(\.\d{0,4})?$"))
+            {
+                problems.Add("重量/向下兼容重量(小数点后最多保留四位)");
+            }
+        }
+
 
 
     }
